The three typed getters in the settings class each repeat the same steps in their own way. They fetch the raw value with an empty-string stand-in for a missing key, then apply their own parse and fall back to the default. How "1"/"0" booleans and invariant-culture numbers are read is therefore written out separately each time, mixed in with the lookup.

The lookup and fallback should happen in one place, with each type keeping only its own parse rule beside its getter. Every setting and language value must read exactly as it does today.

Today `EntryGetBool`, `EntryGetInt` and `EntryGetFloat` each start by calling `EntryGetString(sKey, "")`, so a missing key turns into an empty string. They then interpret that string with their own rule and return the caller's default when the rule fails. The bool getter does this with a nested ternary over "1" and "0". The int and float getters call `TryParse` with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture, wrapping the lookup inside the parse call.

The result is correct, but the structure is repeated three times. It also relies on the empty-string sentinel happening to be unparseable for every type. If a later getter used a rule that accepts "", a missing key would quietly read as a value instead of the default.

I want one private generic reader that does the lookup and the fallback: `EntryGetParsed<T>`. It asks the dictionary directly with `TryGetValue`. Only when the key exists does it hand the stored string to a parse function, and it returns the parsed value only when that function succeeds. Otherwise it returns the default.

Each getter then becomes a single call that names its type and its parse rule. The rules become small static methods placed right after the getter they serve: `ParseBool`, `ParseInt` and `ParseFloat`. The conventions stated in the class comment, bools as "1"/"0" and floats in the invariant culture, are each written once, in a method whose only job is that conversion.

The parse function needs an out parameter, so `Func` does not fit. A private delegate `ValueParser<T>` with the same shape as `TryParse` does. The int and float rules are then one-line forwards to `int.TryParse` and `float.TryParse` with the same styles and culture as now. I pass the type argument explicitly at each call. Inference would probably manage it from the default, but with an out-parameter delegate and a method group, spelling out `<bool>`, `<int>` or `<float>` keeps the intent obvious.

I considered a single switch on the target type, or `Convert.ChangeType`. Both would bring in the current culture or "True"/"False" handling and blur the exact rules. Per-type parse methods keep behaviour identical and stay in the file's existing style.

The edge cases should all come out the same.
- Missing key: previously the parse of "" failed and gave the default. Now the lookup fails and gives the default.
- Key present with an empty value: the parse of "" still fails, so the default again.
- Values are not trimmed when loaded, so a bool stored as " 1" failed both comparisons before. `ParseBool` compares with "1" and "0" in the same way, so it still falls back to the default.
- A value like "+5" for an int still parses, because `NumberStyles.Integer` is unchanged.

`EntryGetString` itself is left alone, since the language table and many callers probably depend on it directly.

Two examples. A settings file holding "ReloadInterval=abc" makes `EntryGetInt("ReloadInterval", 10)` return 10 today via a failed `int.TryParse("abc")`. It returns 10 afterwards via `ParseInt` rejecting "abc". "CharsetWriteUTF8Bom=1" makes `EntryGetBool("CharsetWriteUTF8Bom", false)` return true both before and after. The value "true" returns the default false in both versions, because only "1" and "0" count.

The definite-assignment rules allow `tValue` to be returned in the true branch of the conditional. It is assigned by the out argument on the right of the `&&`, which only runs when the lookup succeeded.

A test should cover each getter with a missing key, an empty value, an invalid value and a valid value. Include "1", "0", "true" and " 1" for bools, and "1.5" versus "1,5" for floats, so that both the fallback and the invariant-culture rule are covered.

@@ -35,6 +35,20 @@
       return m_sCharset == "" ? Encoding.Default : Encoding.GetEncoding(m_sCharset);
     }
 
+    private delegate bool ValueParser<T>(string sValue, out T tValue);
+
+    /// <summary>
+    /// The value of sKey as read by fParse; tDefault when the key is missing or fParse rejects
+    /// the value.
+    /// </summary>
+    private T EntryGetParsed<T>(string sKey, T tDefault, ValueParser<T> fParse)
+    {
+      string sValue;
+      T tValue;
+
+      return m_tlValues.TryGetValue(sKey, out sValue) && fParse(sValue, out tValue) ? tValue : tDefault;
+    }
+
     /// <summary>
     /// Removes all entries.
     /// </summary>
@@ -125,9 +139,13 @@
     /// </summary>
     public bool EntryGetBool(string sKey, bool bDefault)
     {
-      string sValue = EntryGetString(sKey, "");
-
-      return sValue == "1" ? true : sValue == "0" ? false : bDefault;
+      return EntryGetParsed<bool>(sKey, bDefault, ParseBool);
+    }
+
+    private static bool ParseBool(string sValue, out bool bValue)
+    {
+      bValue = sValue == "1";
+      return bValue || sValue == "0";
     }
 
     /// <summary>
@@ -135,9 +153,12 @@
     /// </summary>
     public int EntryGetInt(string sKey, int iDefault)
     {
-      int iValue;
-
-      return int.TryParse(EntryGetString(sKey, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
+      return EntryGetParsed<int>(sKey, iDefault, ParseInt);
+    }
+
+    private static bool ParseInt(string sValue, out int iValue)
+    {
+      return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
     }
 
     /// <summary>
@@ -145,9 +166,12 @@
     /// </summary>
     public float EntryGetFloat(string sKey, float fDefault)
     {
-      float fValue;
-
-      return float.TryParse(EntryGetString(sKey, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+      return EntryGetParsed<float>(sKey, fDefault, ParseFloat);
+    }
+
+    private static bool ParseFloat(string sValue, out float fValue)
+    {
+      return float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
     }
 
     /// <summary>
